The Position page sets the main form's left, top, width and height without leaving any record. When a picked value is not the one the form ends up with, when the picker's answer is missing or is no integer, or when an entry shows an outdated value after the page loads, nobody can tell afterwards which entry was involved or what was asked for. Please have the page write diagnostic trace output that covers loading, each applied choice and each bad answer, with the values concerned. What the page shows, applies and throws must stay the same.

The page does two things that matter here. On load it adds the form's current left, top, width and height to the Data of four entries. On a click it passes Data[0] to a picker, converts the answer with Convert.ToInt32, assigns the number to the form, and writes the form's own value back into Data[0]. None of these steps reports anything, so a position or size that looks wrong can only be explained by stepping through the code.

The first blind spot is the gap between the number asked for and the number held. The code already expects such a gap, because it reads the value back from the form after the assignment. A form can refuse a size, probably because of a minimum size or a limit the system imposes. The entry then shows the held value, and the requested one is lost as soon as the handler moves on.

Take Width with Data[0] at "800", a pick of "200", and a form that goes no narrower than 300. Today the form becomes 300, Data[0] becomes "300", and nothing says that 200 was requested. With the change the form and the entry end the same way, and a warning reads: Position: Width shown as 800, asked for 200, but the form holds 300. For an ordinary pick, say Left going from "120" to "340" with the form accepting it, an information line reads: Position: Left changed from 120 to 340.

The second blind spot is the picker's answer. Convert.ToInt32 throws a FormatException for text such as "abc" or an empty string, and an OverflowException for digits too large for an int. The exception does not say which of the four entries was being changed. I want the entry name and the raw text traced as an error, and then the same exception passed on with a bare throw, so that whoever handles it today still gets it with its type and stack intact. Swallowing it or substituting the old value would be a change of behaviour, which is not what is asked.

A null answer is subtler, since Convert.ToInt32 turns a null string into 0 without complaint. If the picker ever returns null, for instance on a cancel, which still has to be checked, Left would jump to 0 and look like a deliberate choice. I keep the result of 0, because changing it is a separate decision, but I trace a warning that no answer came and 0 is used. The applied-choice line follows it, so the two together explain the jump.

The third blind spot is loading. The values are added to Data, while the picker reads index 0. If the same page instance loads twice, which is probably possible but needs checking, the new reading lands behind the old one. Suppose Left is 120 at the first load and 500 at the second: Data[0] is still "120" while the form is at 500. Today that is silent; with the change the load warns that Left shows 120, but the form holds 500. When the two agree, it is a plain information line. I leave the adding itself alone, since replacing it would alter what the entries show.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed and no short name can clash. A message box would interrupt the user for something only a maintainer needs, and the program may have its own message facility whose behaviour I would have to guess. Trace offers information, warning and error levels, and listeners decide where the text goes. It does depend on the TRACE symbol being defined in the build, which is usual but worth confirming.

The same three situations apply to all four entries, so I put them into three small private helpers: one for load, one for converting the answer, one for the applied value. Writing the checks out in each case would repeat the comparison four times and invite the texts to drift apart. In each case the converted number goes into the existing _value variable, which has finished its loop by then, so I have the requested number at hand after the assignment.

Order matters in one spot. The applied-choice trace has to run after the form is assigned, or it could not see the held value, and before Data[0] is overwritten, or the previously shown value would be gone. So it sits between those two statements in every case. The read-back into Data[0] stays exactly as it is.

A test would attach a trace listener and pin down an accepted pick, a pick the form adjusts, a null answer giving 0 plus a warning, and "abc" giving an error entry and still a FormatException. It should run the accepted pick for each of the four entries, because a mixed-up name or property is the likeliest slip in four near-identical cases. A second load after moving the form should give the warning with both values.

@@ -43,6 +43,10 @@
 			this.mTop.Data.Add(Runtime.Form.Top.ToString());
 			this.mWidth.Data.Add(Runtime.Form.Width.ToString());
 			this.mHeight.Data.Add(Runtime.Form.Height.ToString());
+			TraceLoaded("Left", mLeft.Data[0].ToString(), Runtime.Form.Left);
+			TraceLoaded("Top", mTop.Data[0].ToString(), Runtime.Form.Top);
+			TraceLoaded("Width", mWidth.Data[0].ToString(), Runtime.Form.Width);
+			TraceLoaded("Height", mHeight.Data[0].ToString(), Runtime.Form.Height);
 
 			// Create Items
 			lstTools.Items.Clear();
@@ -53,6 +57,49 @@
             this.lstTools.Items.Add(mHeight);
 
 			this.lstTools.Refresh();
+		}
+
+		/// <summary>
+		/// Traces what an entry shows against what the form holds at load time. The two differ when
+		/// the entry still carries the value of an earlier load.
+		/// </summary>
+		private static void TraceLoaded(string name, string shown, int held)
+		{
+			if (shown == held.ToString())
+				System.Diagnostics.Trace.TraceInformation("Position: {0} loaded as {1}.", name, held);
+			else
+				System.Diagnostics.Trace.TraceWarning("Position: {0} shows {1}, but the form holds {2}.", name, shown, held);
+		}
+
+		/// <summary>
+		/// Converts the picker's answer. A missing answer counts as 0, as Convert.ToInt32 has it; an
+		/// answer that does not convert is traced with its text and the exception is passed on.
+		/// </summary>
+		private static int ReadChoice(string name, string choice)
+		{
+			if (choice == null)
+				System.Diagnostics.Trace.TraceWarning("Position: {0} got no answer from the picker, 0 is used.", name);
+			try
+			{
+				return Convert.ToInt32(choice);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Position: {0} got \"{1}\" from the picker: {2}", name, choice, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces an applied choice. The form may hold another value than the one asked for, so both
+		/// are compared. Call it before the entry's shown value is overwritten.
+		/// </summary>
+		private static void TraceApplied(string name, string shown, int requested, int held)
+		{
+			if (requested == held)
+				System.Diagnostics.Trace.TraceInformation("Position: {0} changed from {1} to {2}.", name, shown, held);
+			else
+				System.Diagnostics.Trace.TraceWarning("Position: {0} shown as {1}, asked for {2}, but the form holds {3}.", name, shown, requested, held);
 		}
 
 		private void lstTools_Click(object sender, EventArgs e)
@@ -73,7 +120,9 @@
 							_itemList.Add(_value.ToString());
 						// The picker returns the chosen text, which must parse as an integer for
 						// Convert.ToInt32.
-						Runtime.Form.Left = Convert.ToInt32(MelmeZo.Forms.ContextMenu.Show(_itemList.ToArray(), mLeft.Data[0].ToString()));
+						_value = ReadChoice("Left", MelmeZo.Forms.ContextMenu.Show(_itemList.ToArray(), mLeft.Data[0].ToString()));
+						Runtime.Form.Left = _value;
+						TraceApplied("Left", mLeft.Data[0].ToString(), _value, Runtime.Form.Left);
 						// The stored value is read back from the form after the assignment, so the
 						// entry shows what the form actually holds.
 						this.mLeft.Data[0] = Convert.ToString(Runtime.Form.Left);
@@ -81,7 +130,9 @@
 					case "Top":
 						for (_value = 0; _value <= 800; _value++)
 							_itemList.Add(_value.ToString());
-						Runtime.Form.Top = Convert.ToInt32(MelmeZo.Forms.ContextMenu.Show(_itemList.ToArray(), mTop.Data[0].ToString()));
+						_value = ReadChoice("Top", MelmeZo.Forms.ContextMenu.Show(_itemList.ToArray(), mTop.Data[0].ToString()));
+						Runtime.Form.Top = _value;
+						TraceApplied("Top", mTop.Data[0].ToString(), _value, Runtime.Form.Top);
 						this.mTop.Data[0] = Convert.ToString(Runtime.Form.Top);
 						break;
 					case "Width":
@@ -89,13 +140,17 @@
 						// uses steps of 1.
 						for (_value = 200; _value <= 1600; _value += 2)
 							_itemList.Add(_value.ToString());
-						Runtime.Form.Width = Convert.ToInt32(MelmeZo.Forms.ContextMenu.Show(_itemList.ToArray(), mWidth.Data[0].ToString()));
+						_value = ReadChoice("Width", MelmeZo.Forms.ContextMenu.Show(_itemList.ToArray(), mWidth.Data[0].ToString()));
+						Runtime.Form.Width = _value;
+						TraceApplied("Width", mWidth.Data[0].ToString(), _value, Runtime.Form.Width);
 						this.mWidth.Data[0] = Convert.ToString(Runtime.Form.Width);
 						break;
 					case "Height":
 						for (_value = 200; _value <= 1600; _value++)
 							_itemList.Add(_value.ToString());
-						Runtime.Form.Height = Convert.ToInt32(MelmeZo.Forms.ContextMenu.Show(_itemList.ToArray(), mHeight.Data[0].ToString()));
+						_value = ReadChoice("Height", MelmeZo.Forms.ContextMenu.Show(_itemList.ToArray(), mHeight.Data[0].ToString()));
+						Runtime.Form.Height = _value;
+						TraceApplied("Height", mHeight.Data[0].ToString(), _value, Runtime.Form.Height);
 						this.mHeight.Data[0] = Convert.ToString(Runtime.Form.Height);
 						break;
 				}
